The stats panel reads its saved counters (doors tried, time in the maze, wins, losses, bugs killed) only once, in Start. The panel is hidden by being moved off-screen rather than destroyed, so after the player leaves it, plays more rounds and opens it again, it still shows the numbers from the first time it loaded. The panel should show current values every time it comes back on-screen, without callers having to do anything new. The header text and button wiring should behave exactly as they do now.

Right now Start does everything in one pass. It sets the localised headline, then builds each counter label from a localised caption, ": " and a value from SWPlayerPrefs: DoorsOpened, TimeInMaze (formatted through SWHelper), WinCount, LoseCount and kb. After that it wires the buttons. Back never disables or destroys anything. It moves the panel to local x 1000, y 1000 and keeps its z. The comment says the other menu panels are hidden the same way, so showing the panel again probably means something moves it back to its on-screen spot. Start has already run by then and does not run again, so the labels keep whatever they read the first time.

Take an example. WinCount is 3 when the panel first starts, so the wins label reads the localised caption followed by ": 3". The player closes the panel, wins two more rounds, and WinCount becomes 5. When the panel is moved back on-screen it still says ": 3". The same happens to the time label: a stored TimeInMaze that grows from 120 to 300 seconds keeps showing the string formatted from 120. With the new behaviour, the first frame the panel is away from the hidden spot re-reads the prefs, so the label shows ": 5" and the time string formatted from 300.

The counter-label lines move out of Start into a public method that re-reads all five values. Start calls it, so the first fill is unchanged. The headline stays in Start because it does not depend on saved data. The localised captions and formatting arguments stay exactly as they are, including the existing lowercase text property on suckers. The public method also lets any code that already knows it is showing the panel force a refresh.

Re-reading on every frame would be wasteful. I could require whoever shows the panel to call the refresh method, but the task asks for no change on the caller side, and the code that moves panels around is probably generic across menus. The panel's own position is the one signal this class already controls. So the component remembers whether it was parked at the hidden position on the previous frame. In Update, when it goes from hidden to not hidden, it refreshes. I store the 1000/1000 coordinates as constants and use them in Back too, so the hiding spot and the detection cannot drift apart. The check uses Mathf.Approximately on x and y only. Back keeps z, so z does not matter.

Edge cases. If the panel starts off-screen, which is likely for a menu that opens on demand, Start fills the labels and records wasHidden as true. The first frame it appears, it refreshes. If it starts on-screen, Start fills the labels and records false, so there is no double refresh until it has been hidden and shown again. When Back runs, the next Update sees hidden with wasHidden false and only updates the flag. If something slides the panel in over several frames, the refresh fires on the first frame it leaves the hidden spot, which is the earliest useful moment. Values that change while the panel stays visible are still not tracked live, and that is acceptable for a stats screen.

The file's header comment says Start builds each label. That becomes only half true, so it needs rewording to say the labels are filled in Start and again when the panel returns on-screen. Button wiring, the GPS/non-GPS visibility choice and the Everyplay, achievements and leaderboards handlers do not change.

The scene-building code elsewhere adds this component and assigns labels and buttons such as wins, lose, suckers, everyplayButton and leaderboardsGPS. All existing public fields keep their names and types, so that code compiles and behaves as before. The only addition it can see is the new public refresh method.

A test should place the panel at 1000/1000 and let Start run with WinCount 3. It should then set WinCount to 5, move the panel to the origin, tick one Update, and expect the wins label to end in ": 5". A second case should confirm that a panel left on-screen does not refresh on Update until it has gone through Back and come back.

@@ -1,8 +1,9 @@
 /*
  * Stats panel that fills its labels from saved counters in SWPlayerPrefs and offers back,
- * Everyplay, achievement and leaderboard buttons. Start builds each label from a localised
- * caption, a colon and the stored value, using 0 for counters never saved. It also wires each
- * button to a method on this script by name.
+ * Everyplay, achievement and leaderboard buttons. Each counter label is built from a localised
+ * caption, a colon and the stored value, using 0 for counters never saved. The labels are filled
+ * in Start and again whenever the panel comes back on-screen after Back parked it. Start also
+ * wires each button to a method on this script by name.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public SpriteText lose;
     public SpriteText suckers;
 
+	private const float HiddenX = 1000f;
+	private const float HiddenY = 1000f;
+	// Whether the panel was parked at the hidden position during the previous frame.
+	private bool wasHidden;
+
 	public UIButton backButton, everyplayButton;
 	public UIButton achievements,leaderboards;
 	public UIButton achievementsGPS, leaderboardsGPS;
@@ -19,12 +25,8 @@
 	// Use this for initialization
 	void Start () {
 		headline.Text = NativeCode.GetLocalizedStringFromTable("Stats","Interface");
-		doors.Text=NativeCode.GetLocalizedStringFromTable("doors tried","Interface")+": "+SWPlayerPrefs.GetInt("DoorsOpened",0);
-        // TimeInMaze is stored in seconds and is formatted into a time string here.
-        time.Text = NativeCode.GetLocalizedStringFromTable("time", "Interface") + ": " + SWHelper.GetFormatedTimeStringForSeconds(SWPlayerPrefs.GetInt("TimeInMaze", 0),true,true,true,true);
-		wins.Text=NativeCode.GetLocalizedStringFromTable("wins","Interface")+": "+SWPlayerPrefs.GetInt("WinCount",0);
-		lose.Text=NativeCode.GetLocalizedStringFromTable("loses","Interface")+": "+SWPlayerPrefs.GetInt("LoseCount",0);
-		suckers.text= NativeCode.GetLocalizedStringFromTable("Bugs killed", "Interface") + ": " + SWPlayerPrefs.GetInt("kb", 0);
+		RefreshStats();
+		wasHidden = IsHidden();
 		
 		backButton.scriptWithMethodToInvoke=this;
 		backButton.methodToInvoke="Back";
@@ -50,9 +52,34 @@
 		leaderboardsGPS.gameObject.SetActive(true);
 	}
 	
+	void Update () {
+		// The panel is shown again by moving it back on-screen, so Start does not run a second
+		// time; re-read the counters on the first frame it leaves the hidden position.
+		bool hidden = IsHidden();
+		if (wasHidden && !hidden) {
+			RefreshStats();
+		}
+		wasHidden = hidden;
+	}
+	
+	// Re-reads the saved counters and rewrites the value labels.
+	public void RefreshStats () {
+		doors.Text=NativeCode.GetLocalizedStringFromTable("doors tried","Interface")+": "+SWPlayerPrefs.GetInt("DoorsOpened",0);
+        // TimeInMaze is stored in seconds and is formatted into a time string here.
+        time.Text = NativeCode.GetLocalizedStringFromTable("time", "Interface") + ": " + SWHelper.GetFormatedTimeStringForSeconds(SWPlayerPrefs.GetInt("TimeInMaze", 0),true,true,true,true);
+		wins.Text=NativeCode.GetLocalizedStringFromTable("wins","Interface")+": "+SWPlayerPrefs.GetInt("WinCount",0);
+		lose.Text=NativeCode.GetLocalizedStringFromTable("loses","Interface")+": "+SWPlayerPrefs.GetInt("LoseCount",0);
+		suckers.text= NativeCode.GetLocalizedStringFromTable("Bugs killed", "Interface") + ": " + SWPlayerPrefs.GetInt("kb", 0);
+	}
+	
+	private bool IsHidden () {
+		Vector3 position = this.transform.localPosition;
+		return Mathf.Approximately(position.x, HiddenX) && Mathf.Approximately(position.y, HiddenY);
+	}
+	
 	public void Back(){
 		// Hides the panel by moving it off-screen, as the other menu panels do.
-		this.transform.localPosition=new Vector3(1000f,1000f,this.transform.localPosition.z);
+		this.transform.localPosition=new Vector3(HiddenX,HiddenY,this.transform.localPosition.z);
 	}
 	
 	public void OpenEveryplay(){
